When one of the Try methods for serializing or deserializing fails, the log gets the exception with an empty message, and the caller gets only null. Nothing records what was being processed, so an empty blob, a truncated one, a missing binder or a stream already read to its end all look much alike. Each such failure should log which operation failed and the basic facts of its input: type, size, binder or stream position. The contents must stay out of the log. Return values, swallowed exceptions and the comparison method's own message stay as they are.

All the Try methods share one shape: call BinarySerializer, catch every Exception, hand it to LogHost.LogException with string.Empty, and return null. The second argument is the one place where this class can add what it knows, and today it says nothing. The exception itself probably carries a usable type and stack trace, but a formatter error rarely says how large the input was or which binder was in play.

This matters more here than in a helper that throws, because the log entry is the only trace of the failure. The settings repair code calls GetType() directly on what TryDeserialize returns, so a failed read there turns into a second, less useful exception. The schedule pool passes the result of TrySerialize straight on to be written to a file. In both cases whoever investigates has to go back to the logged entry, and that entry should describe the input.

I want the message to come from facts that are cheap and always safe to read. For serialization that is the runtime type of the object. For a byte array it is the length, for base64 text the number of characters, and for the overload with a SerializationBinder also the binder's type. The two byte array overloads get different wording, "TryDeserialize with binder failed" and "TryDeserialize failed", so they can be told apart from the message alone.

I deliberately leave out the contents, even a short prefix of the bytes. Callers push settings through these methods, and a log is the wrong place for fragments of them. Length and type already separate the common cases: nothing arrived, too little arrived, or a plausible amount arrived and the type or format is at fault.

The stream overload needs a little more care. It reads from wherever the stream stands, so a stream that was just written and never rewound is an obvious way to fail. In the catch block the position has possibly moved, so looking at it only then cannot distinguish a stream that started at its end from one consumed during the attempt. I therefore take the starting position before the call and report it together with the length and the position at the time of failure.

Reading those properties must not create a new failure. Position and Length on a closed MemoryStream throw ObjectDisposedException, and a null stream would throw as well. Today both cases end inside the try block or are left to BinarySerializer, so a throw from my own diagnostics would break the promise of returning null. I check for null and CanRead before touching Position, and the describing helper makes the same checks again, since the stream could have been closed during the read. It then says "null stream" or "closed stream". The other helpers likewise accept null, because the catch block is exactly where a null argument is likely to turn up.

Take TryDeserialize on an empty byte array, and suppose BinarySerializer throws for it. Under the present lines LogException receives the exception and "", and the method returns null. Under the new lines it receives the same exception and "TryDeserialize failed: 0 bytes.", and still returns null. For a ten-byte stream left at position 10 whose read fails without moving it, the message changes from "" to "TryDeserialize failed: stream of 10 bytes, started at position 10, now at 10.", which points at the missing rewind straight away.

One alternative is to fold the repeated try and catch into a shared method taking a delegate. That would shorten the class, but it adds a closure to every call and rearranges the control flow of methods whose behaviour is fine. Another is a shared logging wrapper around LogHost; I would rather keep the direct call in each catch block, in case LogHost looks at its immediate caller, which I have not checked. Small private helpers that only build text are enough, and they run only once something has already failed.

The comment in TrySerialize says exceptions are logged with an empty message, which stops being true, so it has to change too. CompareObjectsByBinarySerialization already logs a message of its own, and I leave it alone. Anything that filters the log on an empty message for these failures would notice the difference; I think that is unlikely, but it is the one visible effect besides the better text.

Tests should pin down that every Try method still returns null when the underlying call throws, including for a null and for a closed stream. If LogHost can be intercepted, they should also check the message: the type name for an object that cannot be serialized, the length for a bad array, "no binder" when the binder is null, and both positions for an unrewound stream. A successful call should log nothing, as before, since all the message building sits in the catch blocks.

@@ -55,9 +55,10 @@
             }
             catch (Exception ex)
             {
-                // Every exception type is caught, logged with an empty message and turned into a
-                // null return; the same pattern repeats in each Try method below.
-                LogHost.LogException(ex, string.Empty);
+                // Every exception type is caught, logged with the operation and a short description
+                // of its input (never the contents) and turned into a null return; the same pattern
+                // repeats in each Try method below.
+                LogHost.LogException(ex, "TrySerialize failed: " + DescribeObject(obj) + ".");
             }
 
             return null;
@@ -71,7 +72,7 @@
             }
             catch (Exception ex)
             {
-                LogHost.LogException(ex, string.Empty);
+                LogHost.LogException(ex, "TrySerializeBase64 failed: " + DescribeObject(obj) + ".");
             }
 
             return null;
@@ -85,7 +86,8 @@
             }
             catch (Exception ex)
             {
-                LogHost.LogException(ex, string.Empty);
+                var input = str == null ? "null string" : "string of " + str.Length + " characters";
+                LogHost.LogException(ex, "TryDeserializeBase64 failed: " + input + ".");
             }
 
             return null;
@@ -99,7 +101,8 @@
             }
             catch (Exception ex)
             {
-                LogHost.LogException(ex, string.Empty);
+                var binder = sb == null ? "no binder" : "binder " + sb.GetType().FullName;
+                LogHost.LogException(ex, "TryDeserialize with binder failed: " + DescribeBytes(bytes) + ", " + binder + ".");
             }
 
             return null;
@@ -113,7 +116,7 @@
             }
             catch (Exception ex)
             {
-                LogHost.LogException(ex, string.Empty);
+                LogHost.LogException(ex, "TryDeserialize failed: " + DescribeBytes(bytes) + ".");
             }
 
             return null;
@@ -121,6 +124,9 @@
 
         public static object TryDeserialize(MemoryStream stream)
         {
+            // Remembered for the log only: a failed read may already have moved the position.
+            var startPosition = stream != null && stream.CanRead ? stream.Position : 0L;
+
             try
             {
                 // Reads from the stream as given, without changing its position first.
@@ -128,10 +134,38 @@
             }
             catch (Exception ex)
             {
-                LogHost.LogException(ex, string.Empty);
-            }
-
-            return null;
+                LogHost.LogException(ex, "TryDeserialize failed: " + DescribeStream(stream, startPosition) + ".");
+            }
+
+            return null;
+        }
+
+        // The Describe methods build log text inside catch blocks, so they must accept null and
+        // must not throw. They report types and sizes, never the data itself.
+        private static string DescribeObject(object obj)
+        {
+            return obj == null ? "null object" : "object of type " + obj.GetType().FullName;
+        }
+
+        private static string DescribeBytes(byte[] bytes)
+        {
+            return bytes == null ? "null byte array" : bytes.Length + " bytes";
+        }
+
+        private static string DescribeStream(MemoryStream stream, long startPosition)
+        {
+            if (stream == null)
+                return "null stream";
+
+            // Length and Position throw once the stream is closed.
+            if (!stream.CanRead)
+                return "closed stream";
+
+            return string.Format(
+                "stream of {0} bytes, started at position {1}, now at {2}",
+                stream.Length,
+                startPosition,
+                stream.Position);
         }
 
         // Сравнить два объекта (с возможной сериализацией)
